The terminal display only ever shows the newest lines that fit in the window. The buffer holds up to 1024 lines, but output that has moved off the top cannot be reached in the live view.

Let the user move back through the buffered lines with the mouse wheel, a page at a time with Shift held, and return to the newest output the same way. Incoming lines should not shift the text being read while it is still buffered. It should be obvious when the view is not at the newest line, and clearing the terminal should return to it.

The paint handler decides which lines are visible, and it has only one answer. It takes `localrows`, which is `nrows` limited to `bufferSize`, and starts drawing at `bufferIndex - (localrows-1)`. The bottom row is therefore always the line being filled once the window is full. The older slots of the ring are still in memory, but no value in that calculation lets the user ask for them.

The missing piece is the distance between the bottom row and the current line. I add `scrollOffset` for that, with 0 meaning the live view that exists today. The start index becomes `lastIndex - offset - (localrows-1)`, wrapped with the same mask. With an offset of 0 this is the present formula, so somebody who never touches the wheel sees the same rows as before.

Take a window with 20 rows, `bufferSize` 100 and `bufferIndex` 99. The present lines give index 80, so slots 80 to 99 are drawn whatever the user does. With the wheel set to 3 lines per notch, one notch up makes the offset 3. The start index is then 99 - 3 - 19 = 77, and slots 77 to 96 are drawn. One notch down brings the offset back to 0 and the start index back to 80.

An offset measured from the newest line has a catch: every `'\n'` moves `bufferIndex`, so a constant offset would make the text slide up while it is being read. When the offset is above 0, it therefore has to grow by one with each new line. In the example, the next line gives `bufferIndex` 100, `bufferSize` 101 and offset 4, and the start index is 100 - 4 - 19 = 77 again. When the offset is 0 it stays at 0, so the live view keeps following the output.

The offset also needs an upper limit. The furthest useful position has the oldest line on the top row, which is `bufferSize` minus the number of rows. With a full ring of 1024 lines, 20 rows and `bufferIndex` 5, the limit is 1004, and the start index wraps to 6, the slot just after the current line and hence the oldest one. If another line arrives at that position, slot 6 is reused and the clamp keeps the offset at 1004, so the view moves to slot 7. Sliding is right there, because the text that was on the top row no longer exists.

The limit depends on the window height too. If the user scrolls to the top and then enlarges the window, the old offset would be too large and the index would run past the oldest line. For this reason the paint handler clamps again after it has computed `nrows`. The clamp treats a row count of 0 as 1, because `nrows` is 0 before the first paint and also when the panel is shorter than one line. Without that, an offset equal to `bufferSize` would be allowed.

`NewChar` and `Add` each contain their own copy of the ring advance: grow `bufferSize`, move `bufferIndex`, clear the slot, count the line. Both now need the same offset rule as well, and a version that covered only one of them would hold the view still for one input path and not for the other. I move the advance into one helper, `AdvanceLine`, which returns the new current line. `Add` needs that return value, because the rest of its batch must go into the new slot. The repaint call and the pulse on `lineList` stay where they are in the callers.

Threading needs some care. The field comments say that the ring is filled by the receive process, while painting and wheel events run on the UI thread. An increment of the offset on one thread can collide with a wheel step on the other, and the paint handler could combine an old `bufferIndex` with a new offset and jump by one line. A small lock, `scrollLock`, covers the index, the size and the offset together, and the paint handler copies all three under it before it draws. I do not reuse `_lockObject`, because that one exists to wake the repaint thread. None of the sections under `scrollLock` takes another lock, so it adds no lock ordering problem.

For input I subscribe to `MouseWheel` on `termPanelDisplay` in the constructor. The form keeps calling the same constructor with the same three controls and needs no change. I follow the system setting for lines per notch, where a negative value means a page. A page is `nrows - 1` lines, so one line of context remains, and Shift selects the same step. That matters with a deep buffer: at 3 lines per notch, going back about 1000 lines takes more than 300 notches.

Precision wheels and touchpads report deltas smaller than a full notch. Dividing each event by the notch size would round most of them to 0, and slow scrolling would do nothing. I therefore keep the remainder between events and drop it when the direction changes. With 3 lines per notch and a notch of 120, a delta of 40 gives 120 / 120 = 1 line, and a delta of 20 gives 0 lines at first and 1 line on the second event.

A scrolled view that does not move while data arrives looks like a dead connection, so the display has to show its state. I draw a narrow grey bar at the right edge whenever the copied offset is above 0, and nothing at all in the live view. With a height of 300 pixels, 20 rows and 100 lines, the bar is 60 pixels high. It starts at pixel 231 for offset 3 and at pixel 0 for offset 80, the limit. It is drawn after the text, so a long line cannot hide it. A real `ScrollBar` control would also work, but it would take width from the text permanently and need layout changes in the form.

A wheel step calls `Invalidate` on the panel directly rather than going through `Repaint`. The event already runs on the UI thread, and `Repaint` would hand the work to the repaint thread, which can be in the middle of its delay. A step that does not change the offset, such as wheel down in the live view, invalidates nothing. `Clear` sets the offset to 0 together with the index and the size, since an emptied buffer has nothing to scroll through.

What other code reads should not change. The status line takes its numbers from `GetLineCounter` and `GetBufferSize`, and the values behind them advance exactly as before. The snapshot window is fed from `ToString`, which does not depend on the scroll position. Two things remain to be checked in the running program: whether the form already handles the wheel for this panel, and how Windows delivers it, because the panel gets wheel messages without focus only when scrolling of inactive windows is enabled. I do not give the panel focus on hover, since that could disturb the form's own idea of terminal focus.

A test should pin down the arithmetic first. With 100 lines and 20 rows, three lines back must start at slot 77, and must still start there after one more `'\n'` through `NewChar` and through `Add`. Scrolling far past the top must stop at offset 80, and scrolling far down must stop at 0. A full ring at its limit must start at the oldest slot and move on by one with each new line. Finally, enlarging the window while at the top must keep the oldest line on the top row, and `Clear` must bring the offset back to 0.

@@ -42,6 +42,21 @@
 		// Max number of characters per line -- passed from ui_paintComponent
 		private int ncols;
 
+		// Width and smallest height of the marker shown while scrolled back, in pixels
+		private const int SCROLL_MARKER_WIDTH = 6;
+		private const int SCROLL_MARKER_MIN_HEIGHT = 8;
+
+		// Keeps bufferIndex, bufferSize and scrollOffset consistent between the
+		// Rx process and the UI thread
+		private readonly object scrollLock = new object();
+
+		// Number of lines between the bottom row of the view and the current line.
+		// 0 means the view follows the newest output -- scrollLock
+		private int scrollOffset;
+
+		// Part of the wheel movement that did not yet add up to a whole line
+		private int wheelRemainder;
+
 		// Ring buffer, filled by comport Rx process only
 		TermLine[] termLines = new TermLine[BUFFERLINES];
 
@@ -103,6 +118,9 @@
 
 			// Add ourself to the callback list
 			AddTermLineHandler(this);
+
+			// The wheel moves the view through the buffered lines
+			termPanelDisplay.MouseWheel += ui_mouseWheel;
 		}
 
 		/// <summary>
@@ -331,9 +349,13 @@
 			// bufferSize starts at 1, not 0, because the line being filled always counts, even
 			// when empty. Every slot gets a fresh 128-byte TermLine, so grown line storage is
 			// dropped.
-			bufferIndex = 0;
+			lock(scrollLock)
+			{
+				bufferIndex = 0;
+				bufferSize  = 1;
+				scrollOffset = 0; // back to the newest line
+			}
 			lineBufferIndex = 0;
-			bufferSize  = 1;
 			lineCounter = 0;
 			for(int i=0; i<BUFFERLINES; ++i)
 			{
@@ -420,15 +442,7 @@
 				}
 				if(ch == '\n')
 				{
-					// bufferSize stops growing at BUFFERLINES. From then on each new line reuses
-					// the oldest slot, which clear() empties.
-					if(bufferSize != BUFFERLINES)
-					{
-						++bufferSize;
-					}
-					bufferIndex = (bufferIndex + 1) & (BUFFERLINES - 1);
-					termLines[bufferIndex].clear();  // also resets index
-					++lineCounter;
+					AdvanceLine();
 					Repaint(100);
 
 					// Wake up the lineList thread
@@ -482,16 +496,9 @@
 					}
 					if(ch == '\n')
 					{
-						if(bufferSize != BUFFERLINES)
-						{
-							++bufferSize;
-						}
-						bufferIndex = (bufferIndex + 1) & (BUFFERLINES - 1);
 						// currentLine must follow the move, or later bytes in this batch would
 						// land on the finished line.
-						currentLine = termLines[bufferIndex];
-						currentLine.clear();  // also resets index
-						++lineCounter;
+						currentLine = AdvanceLine();
 
 						// Wake up the lineList thread
 						lock (lineList)
@@ -549,6 +556,92 @@
 		// Internal painting aids
 		/////////////////////////
 
+		/// <summary>
+		/// Moves on to the next ring slot after a '\n' and returns it, emptied. A view that is
+		/// scrolled back moves one line further from the current line, so its text stays in place.
+		/// </summary>
+		private TermLine AdvanceLine()
+		{
+			lock(scrollLock)
+			{
+				// bufferSize stops growing at BUFFERLINES. From then on each new line reuses
+				// the oldest slot, which clear() empties.
+				if(bufferSize != BUFFERLINES)
+				{
+					++bufferSize;
+				}
+				bufferIndex = (bufferIndex + 1) & (BUFFERLINES - 1);
+				if(scrollOffset > 0)
+				{
+					++scrollOffset;
+					ClampScrollOffset();
+				}
+			}
+			TermLine newLine = termLines[bufferIndex];
+			newLine.clear();  // also resets index
+			++lineCounter;
+			return newLine;
+		}
+
+		/// <summary>
+		/// Keeps the view between the newest line and the oldest one on the top row. The caller
+		/// must hold scrollLock.
+		/// </summary>
+		private void ClampScrollOffset()
+		{
+			// nrows is 0 until the first paint
+			int maxOffset = Math.Max(0, bufferSize - Math.Max(1, nrows));
+			scrollOffset = Math.Max(0, Math.Min(scrollOffset, maxOffset));
+		}
+
+		// Positive values move to older lines, negative values to newer ones.
+		private void ScrollView(int lines)
+		{
+			bool moved;
+			lock(scrollLock)
+			{
+				int oldOffset = scrollOffset;
+				scrollOffset += lines;
+				ClampScrollOffset();
+				moved = (scrollOffset != oldOffset);
+			}
+			if(moved)
+			{
+				termPanelDisplay.Invalidate(); // already on the UI thread
+			}
+		}
+
+		private void ui_mouseWheel(object sender, MouseEventArgs e)
+		{
+			// A negative system setting means one page per notch, Shift asks for the same.
+			int linesPerNotch = SystemInformation.MouseWheelScrollLines;
+			if(linesPerNotch < 0 || (Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+			{
+				linesPerNotch = Math.Max(1, nrows - 1);
+			}
+
+			// A change of direction drops what is left of the old one
+			if((e.Delta > 0) != (wheelRemainder > 0))
+			{
+				wheelRemainder = 0;
+			}
+			wheelRemainder += e.Delta * linesPerNotch;
+			int lines = wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+			wheelRemainder -= lines * SystemInformation.MouseWheelScrollDelta;
+			ScrollView(lines);
+		}
+
+		// Bar at the right edge, showing where the view is within the buffered lines
+		private void DrawScrollMarker(Graphics g, Rectangle rect, int size, int offset)
+		{
+			int maxOffset = Math.Max(1, size - nrows);
+			int markerHeight = Math.Max(SCROLL_MARKER_MIN_HEIGHT, rect.Height * nrows / size);
+			int travel = rect.Height - markerHeight;
+			int top = travel - (travel * offset / maxOffset);
+			g.FillRectangle(Brushes.Gray, rect.Right - SCROLL_MARKER_WIDTH, rect.Top + top,
+				SCROLL_MARKER_WIDTH, markerHeight);
+		}
+
 		public string ToString()
 		{
 			int maxWidth = 0;
@@ -619,19 +712,31 @@
 			// over visible boundary...
 			ncols = (int)((((double)width )/ charWidth)) + 2;
 			// Other direction, just knock off bits possibly at end, #rows only used
-			// for bottom anchoring.
+			// for bottom anchoring and scrolling.
 			nrows = (int)((((double)height)/ charHeight));
 
-			// Only the newest nrows lines are drawn, so once the buffer fills the window the
-			// current line sits on the bottom row. Height 300 with charHeight 15 gives 20 rows,
-			// and truncation drops a partial last row.
+			// Take one consistent view of the ring, the Rx process may move on meanwhile.
+			int lastIndex;
+			int size;
+			int offset;
+			lock(scrollLock)
+			{
+				ClampScrollOffset(); // nrows may have changed
+				lastIndex = bufferIndex;
+				size = bufferSize;
+				offset = scrollOffset;
+			}
+
+			// Only nrows lines are drawn. Unless scrolled back, these are the newest ones, so once
+			// the buffer fills the window the current line sits on the bottom row. Height 300 with
+			// charHeight 15 gives 20 rows, and truncation drops a partial last row.
 			int localrows = nrows;
-			if(localrows > bufferSize)
-			{
-				localrows = bufferSize;
-			}
-
-			int index = (bufferIndex - (localrows-1)) & (BUFFERLINES - 1);
+			if(localrows > size)
+			{
+				localrows = size;
+			}
+
+			int index = (lastIndex - offset - (localrows-1)) & (BUFFERLINES - 1);
 			PointF point = new PointF(2,0);   // left justify
 
 			for(int row=0; row<localrows; ++row)
@@ -662,6 +767,12 @@
 
 				++index;
 				index = index & (BUFFERLINES - 1);
+			}
+
+			// Drawn last, so that long lines do not cover it
+			if(offset > 0)
+			{
+				DrawScrollMarker(g, rect, size, offset);
 			}
 
 			// If status line is showing limbs, then the status line
